The booking window can only be driven with the mouse. Saving, printing and refreshing all mean reaching for buttons in the footer. Staff typing a reservation from the phone or a paper form lose time on this. The tooltip component the window already creates is also never used, so nothing tells them what a button does.

Ctrl+S should save the booking, Ctrl+P should print it and F5 should refresh it, with the same result as clicking the matching button. Hidden or disabled buttons should stay inert. The buttons and the save entry of the "Więcej" menu should show these keys.

The layout method creates every control in code, sets captions from the paired arrays and wires the footer buttons. confirmButton, okButton and submitButton all go to OnOkClick, printButton goes to PrintReservationReport and refreshButton goes to OnRefreshRequested. No KeyDown handling appears anywhere in the method. The form does not set KeyPreview, and no menu item has a shortcut. A toolTip is built from this.components, but no SetToolTip call follows, so the component does nothing. The user has to tab or click through a long form to reach the footer, and no hint tells them anything.

I want three shortcuts on the form itself: Ctrl+S, Ctrl+P and F5. The window holds grids, lookups and text boxes, and any of them may have focus. So I set KeyPreview and handle KeyDown at form level rather than on each control. I considered setting ShortcutKeys on saveMenuItem instead, because the split button's context menu already has that item. But a ContextMenuStrip that is not open is an unreliable place to process shortcuts. The menu also offers printMenuItem, which calls a different print routine from printButton. So the menu only gets a ShortcutKeyDisplayString on its save entry, as a label. The real dispatch stays in one handler.

The handler does not call OnOkClick or the other handlers directly. It presses a button. Three buttons lead to OnOkClick, and the form probably shows only some of them depending on how it was opened; the constructors take different flags for that. For Ctrl+S the handler walks confirmButton, okButton and submitButton and clicks the first one whose CanSelect is true. CanSelect is false for a hidden or disabled button or one inside a hidden container. A shortcut therefore never does what a mouse click could not do. I leave splitSaveButton out of that list. It is a third-party SplitButton type, and I don't want to rely on it exposing PerformClick.

A mouse click also moves focus onto the button. That fires Leave on whatever had focus, and the window relies on that. DiscountTextBox.Leave runs UpdateBalance. NotesTextBox.Leave runs SetAcceptButton, which undoes the ClearAcceptButton done on Enter. Focus change also triggers validation against validationErrors. So before PerformClick the handler calls Focus on the chosen button. That way the keyboard path passes through the same Leave and validation steps as a click. It also commits a pending grid cell edit through the grid's own focus loss. The cost is that after F5 or Ctrl+P the focus sits on the footer button, exactly as it would after clicking it.

When one of the three keys matches, the handler sets Handled and SuppressKeyPress whether or not a button was found. The multiline NotesTextBox or a grid then gets no stray key, and the behaviour does not depend on which buttons happen to be visible. Any other key returns at once, so typing, Enter, Tab and the existing KeyPress handlers for money fields and registration numbers keep working as now.

For the hints, the otherwise idle toolTip gets texts for printButton ("Drukuj (Ctrl+P)") and refreshButton ("Odśwież (F5)"), and for each of the three save buttons ("Zapisz (Ctrl+S)"). These sit right after the caption loop, where the button texts are set. The summary of the layout method now mentions the shortcuts, so it stays accurate.

Two examples. First, the cursor is in DiscountTextBox after typing 10 and the user presses Ctrl+S. Today nothing happens. With the change, focus moves to the first selectable save button, DiscountTextBox.Leave runs UpdateBalance, and then OnOkClick runs through that button's Click. That is what clicking Zapisz gives after typing 10. Second, the user presses F5 while refreshButton is disabled. Today nothing happens. With the change nothing happens either, because CanSelect is false, but the key is swallowed.

A test should check three things. Ctrl+S with only okButton visible raises exactly one OnOkClick. Ctrl+P reaches PrintReservationReport and not the summary print behind printMenuItem. A plain S typed into NotesTextBox still appears in the text.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Builds the booking window: dates and plot at the top, the guests, vehicles and trailers
         /// in the middle, the accommodation and extra items with the amounts below, and the
-        /// buttons at the bottom.
+        /// buttons at the bottom, with the keyboard shortcuts for saving, printing and refreshing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,9 +150,15 @@
                 przyciski[i].Text = napisy[i];
                 przyciski[i].AutoSize = true;
             }
+            // Hints of the footer buttons; the keys are handled in OnShortcutKeyDown.
+            foreach (Button b in new[] { confirmButton, okButton, submitButton })
+                this.toolTip.SetToolTip(b, "Zapisz (Ctrl+S)");
+            this.toolTip.SetToolTip(this.printButton, "Drukuj (Ctrl+P)");
+            this.toolTip.SetToolTip(this.refreshButton, "Odśwież (F5)");
             this.splitSaveButton.Text = "Więcej";
             this.splitSaveButton.ContextMenuStrip = this.contextMenu;
             this.saveMenuItem.Text = "Zapisz";
+            this.saveMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
             this.printMenuItem.Text = "Drukuj podsumowanie";
             this.deleteMenuItem.Text = "Usuń rezerwację";
             this.copyMenuItem.Text = "Nowa rezerwacja";
@@ -276,6 +282,8 @@
             this.ClientSize = new System.Drawing.Size(980, 720);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Rezerwacja";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(OnShortcutKeyDown);
             this.Load += new EventHandler(OnFormLoad);
         }
 
@@ -289,5 +297,34 @@
             panel.Controls.AddRange(kontrolki);
             return panel;
         }
+
+        /// <summary>
+        /// Keyboard shortcuts of the window: Ctrl+S saves, Ctrl+P prints and F5 refreshes. The key
+        /// focuses and presses the first button of its group that can be selected, so it runs the
+        /// same Leave and validation steps as a mouse click, and a hidden or disabled button does nothing.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            Button[] cel;
+            if (e.KeyData == (Keys.Control | Keys.S))
+                cel = new Button[] { confirmButton, okButton, submitButton };
+            else if (e.KeyData == (Keys.Control | Keys.P))
+                cel = new Button[] { printButton };
+            else if (e.KeyData == Keys.F5)
+                cel = new Button[] { refreshButton };
+            else
+                return;
+            foreach (Button b in cel)
+            {
+                if (b.CanSelect)
+                {
+                    b.Focus();
+                    b.PerformClick();
+                    break;
+                }
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
